Check can leave the recovery tools half installed without ever repairing them. If copying a set breaks off after its marker file has landed, the set looks complete from then on. One failed FlashDisk copy skips all SD card work, and a failed first upgrade skips the second. An upgrade that breaks off can ruin the working executable.

Please make each set and each upgrade fail on its own. A set should count as installed only once it is complete, and otherwise be retried at the next Check. An interrupted copy must not leave a damaged tool, and an absent destination should not be created. Check stays silent towards its caller.

Check decides whether a set of recovery files is installed by looking for one marker file, such as BootloaderPath or AutorunPath. If the marker is absent, it walks the list from the front and copies each entry over whatever is there. If the marker is present, it assumes the rest of the set is present too. That assumption only holds when the marker's arrival proves that everything else has arrived, and the present loops do nothing to guarantee it.

The order is the root of the trouble. The upgrade step compares AutorunPath with startupPath + AutoRunList[0], so entry 0 is the executable that also serves as the marker. A foreach copies entry 0 first. When any later entry fails, the exception leaves the loop, but the marker is already on the card. The next Check sees it and skips the set, so the failure becomes permanent and nobody is told.

Take a two-entry set whose entry 0 is the marker and whose second source file cannot be read on the first run. Under the present lines the executable lands, the second copy throws, and from the next run on File.Exists returns true and the second file never comes. With the order reversed, the second entry is tried first and throws, the marker stays absent, and the next Check tries the whole set again. Once the source is readable, both files arrive and the marker closes the set.

The second weakness is how far one failure reaches. The FlashDisk loop has no handler of its own, and its comment says outright that a missing source goes to the outer catch and skips the remaining SD card steps. Those steps do not depend on FlashDisk at all. A bad file for one destination should not cost the other destination its recovery tools, so I want the handler around each set, not around all of them together.

The upgrade step has the same fault on a smaller scale. Both version comparisons share one try, so if the version of the first executable cannot be read, or the kill fails, or its copy fails, the executable at SDCardBootloaderPath is never compared. I split this into two try blocks with the same empty catch. The variables are then declared in each block, which keeps the two upgrades visibly independent and leaves the comparison rule as it is.

The third weakness is the copy itself. File.Copy with overwrite writes straight onto the installed executable. Suppose the card holds version 1.0, the image holds 1.1, and the card fills up or is pulled partway through. The 1.0 file is already being overwritten, so what remains is probably a cut-off executable. On the next run the marker exists, so the set is not copied, and reading the version of a damaged file probably fails, so the upgrade does not mend it either.

I therefore copy to a temporary name beside the target, and only when that copy has finished do I delete the target and move the new file into its place. In the same 1.0 and 1.1 example, running out of space now hits the temporary file while the 1.0 executable stays whole, and the finally block tries to remove the leftover. The next Check sees 1.1 against 1.0 again and makes another attempt. ReplaceFile serves the missing sets as well, because a truncated marker would defeat the ordering just as surely as an early one.

There is still a short gap between the delete and the move. If the power goes there, the executable is missing and only the temporary file remains. That is recoverable, because a missing marker makes the next Check copy the whole set, and File.Copy with overwrite accepts a stale temporary file. The price is that the other files of that set are then overwritten from the image too, which is what already happens today whenever a marker is missing. I accept that over a damaged file that looks installed.

Isolating the failures creates one new case I have to handle. Today a failed set jumps past the upgrade entirely; after the change the upgrade runs even though the marker may be absent. I would have to check what GetProductVersionCe does with a missing file, and if it returned a low version, the upgrade would put the executable alone on the card and recreate the half set. So both comparisons also require the installed file to exist, which leaves an incomplete set to the next Check.

Folder creation needs care as well. The SD card loops create the parent folder when it is missing, and if the card itself is gone that call can create the card's root as an ordinary folder. The FlashDisk loop creates nothing. A shared helper has to pick one rule, so CopyMissingSet returns when the destination root does not exist and creates only folders beneath it. FlashDisk keeps its behaviour of copying nothing into a missing folder, and an absent card is no longer imitated.

I considered testing every listed file for existence in place of a single marker. That would also repair sets that are already half installed, but it changes what counts as a reason to copy, and it could bring back a file somebody removed on purpose. Copying the marker last keeps the present rule and makes it truthful. The limit is plain: a card that already carries a marker without its companions is not healed by this, only new failures are.

There is a visible consequence to weigh. If the image permanently lacks a companion file, the executable used to arrive anyway and now does not, since the set never completes. That follows from treating a set as a unit, and a recovery tool without its companion file is probably not worth calling installed. The swap also needs room for the old and the new file together for a moment, so a nearly full card may refuse an upgrade, but it then keeps the version it has.

Program.cs calls BootloaderManager.Check() as a bare statement and gets nothing back, so the signature stays and no exception may start escaping. CopyMissingSet swallows its own failures, while ReplaceFile lets them through so that the set loop stops before it reaches the marker. The kill still comes before the copy in the upgrade, so a failed copy can leave the monitor stopped, as it can now. The file header says how failures are treated, so its wording has to follow.

A test should pin the order and the isolation. With a missing companion source, the marker must be absent after Check, and after the source is restored a second Check must deliver both files. With the FlashDisk set failing, both SD card sets must still arrive. With the first version unreadable, the second executable must still be upgraded. With a copy that breaks off during an upgrade, the old executable must be unchanged byte for byte. The helper also relies on entry 0 being the marker for BootloaderList, which is worth asserting against BootloaderPath.

@@ -2,8 +2,9 @@
  * Makes sure the recovery tools shipped in the image's Bootloader folder are present on FlashDisk
  * and the SD card. It also upgrades the SD card copies when the image holds a newer version. Check
  * first copies any set whose marker file is missing, and only then compares versions, so the
- * comparison reads files that the copy step has just put in place. Every failure inside Check is
- * swallowed, so a missing SD card or source file never reaches the caller. CopyDirectory is a
+ * comparison reads files that the copy step has just put in place. The marker of a set is copied
+ * last, so a set that failed halfway is copied again by the next Check. Each set and each upgrade
+ * fails on its own, and no failure inside Check reaches the caller. CopyDirectory is a
  * separate recursive copy that skips any entry it fails to copy and carries on with the rest.
  */
 using System;
@@ -75,50 +76,21 @@
                 if (Directory.Exists(startupPath))
                 {
                     //判断往FlashDisk上复制Bootloader文件
-                    if (!File.Exists(BootloaderPath))
-                    {
-                        // Runs only when the marker is missing and overwrites every listed file; a
-                        // missing source throws to the outer catch, which skips all the remaining
-                        // SD card steps.
-                        foreach (string file in BootloaderList)
-                            File.Copy(startupPath + file, ProgramPath + file, true);
-                    }
+                    // Each call keeps its failure to itself, so the other sets are still copied.
+                    CopyMissingSet(BootloaderPath, startupPath, ProgramPath, BootloaderList);
 
                     //判断往SDCard上复制Bootloader(Recovery.exe和Recovery.config)文件
-                    if (!File.Exists(AutorunPath))
-                    {
-                        foreach (string file in AutoRunList)
-                        {
-                            FileInfo fileInfo = new FileInfo(@"\SD Card\" + file);
-                            // File.Copy does not create folders, so the parent, for example "\SD
-                            // Card\AutoRun", is created first.
-                            if (!fileInfo.Directory.Exists)
-                            {
-                                fileInfo.Directory.Create();
-                            }
-                            File.Copy(startupPath + file, @"\SD Card\" + file, true);
-                        }
-                    }
-                    if (!File.Exists(SDCardBootloaderPath))
-                    {
-                        foreach (string file in SDCardBootloaderList)
-                        {
-                            FileInfo fileInfo = new FileInfo(@"\SD Card\" + file);
-                            if (!fileInfo.Directory.Exists)
-                            {
-                                fileInfo.Directory.Create();
-                            }
-                            File.Copy(startupPath + file, @"\SD Card\" + file, true);
-                        }
-                    }
-
-                    // Own try so that an unreadable version or a failed kill ends only the upgrade
-                    // step.
+                    CopyMissingSet(AutorunPath, startupPath, @"\SD Card\", AutoRunList);
+                    CopyMissingSet(SDCardBootloaderPath, startupPath, @"\SD Card\", SDCardBootloaderList);
+
+                    // One try per executable, so that an unreadable version, a failed kill or a
+                    // failed copy ends only that upgrade. An executable that is not installed
+                    // belongs to an incomplete set, which is left to the next Check.
                     try
                     {
                         Version bootloaderVersion = Native.GetProductVersionCe(AutorunPath);
                         Version imageVersion = Native.GetProductVersionCe(startupPath + AutoRunList[0]);
-                        if (imageVersion > bootloaderVersion)
+                        if (File.Exists(AutorunPath) && imageVersion > bootloaderVersion)
                         {
                             IntPtr processHandle;
                             // A running copy of the installed executable is stopped before its
@@ -129,21 +101,27 @@
                             }
                             // Only the executable at index 0 is refreshed; the config file already
                             // on the card is kept.
-                            File.Copy(startupPath + AutoRunList[0], @"\SD Card\" + AutoRunList[0], true);
+                            ReplaceFile(startupPath + AutoRunList[0], AutorunPath);
                         }
-
-                        // Same upgrade rule applied to the recovery executable under
-                        // BackUp\Recovery.
-                        bootloaderVersion = Native.GetProductVersionCe(SDCardBootloaderPath);
-                        imageVersion = Native.GetProductVersionCe(startupPath + SDCardBootloaderList[0]);
-                        if (imageVersion > bootloaderVersion)
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Same upgrade rule applied to the recovery executable under
+                    // BackUp\Recovery.
+                    try
+                    {
+                        Version bootloaderVersion = Native.GetProductVersionCe(SDCardBootloaderPath);
+                        Version imageVersion = Native.GetProductVersionCe(startupPath + SDCardBootloaderList[0]);
+                        if (File.Exists(SDCardBootloaderPath) && imageVersion > bootloaderVersion)
                         {
                             IntPtr processHandle;
                             if (CEProcess.IsRunning(SDCardBootloaderPath, out processHandle))
                             {
                                 CEProcess.Kill(processHandle);
                             }
-                            File.Copy(startupPath + SDCardBootloaderList[0], @"\SD Card\" + SDCardBootloaderList[0], true);
+                            ReplaceFile(startupPath + SDCardBootloaderList[0], SDCardBootloaderPath);
                         }
                     }
                     catch (Exception)
@@ -155,6 +133,59 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Copies every listed file when markerPath is missing. Entry 0 of the list must be the
+        /// marker; it is copied last, so it appears only once the rest of the set is in place. A
+        /// failure ends this set only, and the next Check starts it again.
+        /// </summary>
+        private static void CopyMissingSet(string markerPath, string sourceRoot, string destRoot, string[] files)
+        {
+            try
+            {
+                // A destination that is absent is left alone, not created as a plain folder.
+                if (File.Exists(markerPath) || !Directory.Exists(destRoot))
+                {
+                    return;
+                }
+                for (int i = files.Length - 1; i >= 0; i--)
+                {
+                    // File.Copy does not create folders, so the parent is created first.
+                    FileInfo fileInfo = new FileInfo(destRoot + files[i]);
+                    if (!fileInfo.Directory.Exists)
+                    {
+                        fileInfo.Directory.Create();
+                    }
+                    ReplaceFile(sourceRoot + files[i], destRoot + files[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies to a temporary name beside targetPath and swaps it in only when the copy is
+        /// whole, so a copy that breaks off leaves no cut-off file under the real name. Failures
+        /// are thrown to the caller.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            string stagedPath = targetPath + ".new";
+            try
+            {
+                File.Copy(sourcePath, stagedPath, true);
+                File.Delete(targetPath);
+                File.Move(stagedPath, targetPath);
+            }
+            finally
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
             }
         }
 
